The logged call chain is hard to read as soon as async methods, iterators, lambdas or local functions are on the stack: it prints names like MoveNext or <Save>b__0_0. Names also run together when the outermost method occurs more than once, and nothing says which type a method belongs to.

The chain and GetMethodName should show the names written in the source, marking lambdas and naming local functions. Every pair of names needs the delimiter. Callers should be able to ask for short type names, off by default. GetMethodName should return the bare name when a method has no declaring type.

The chain is built from x.Name, the metadata name of each frame's method. For an ordinary method that is the name in the source, but for much of modern C# it is not. An async method or iterator runs as MoveNext on a nested type such as <Save>d__3, a lambda inside Save is called something like <Save>b__0_0, and a local function Check becomes <Save>g__Check|0_0. A log line with three MoveNext entries tells nobody which three methods were running, and identifying them is the whole purpose of this class.

GetMethodName has the same weakness in another form. With includePath it joins printMethod.DeclaringType.FullName and printMethod.Name, so an async Save on a class Shop.Orders comes out as Shop.Orders+<Save>d__3.MoveNext. The name is in there, but buried. It also dereferences DeclaringType unconditionally, and a dynamic method, for instance a compiled expression, has no declaring type, so that call throws.

The delimiter is a separate fault in the same loop. It is appended when x != methodBases[^1], which compares the method itself and not its position. If the outermost method also appears further in, every occurrence of it loses its delimiter. For frames Load, Main, Main the present lines give "Load / MainMain". Joining the names with string.Join depends only on position and gives "Load / Main / Main". An empty or null delimiter still simply concatenates, as it does today.

I put the naming into one helper, DescribeMethod, used by both the chain and GetMethodName, so the two cannot drift apart. It walks outwards while the declaring type is nested and its name starts with "<". If the method is MoveNext, the first such type supplies the name, because that is where the source name lives. The walk ends at the handwritten type, which is the one worth printing. A MoveNext that somebody wrote on their own enumerator stays MoveNext, since that type's name does not begin with a bracket.

GetSourceName then unpacks the bracketed form. It trims the leading brackets and takes the text up to the first closing one. Trimming all of them matters for async lambdas, whose state machine is called something like <<Save>b__0_0>d: that becomes Save followed by b__0_0>d, and the b__ still identifies a lambda. So <Save>b__0_0 gives "Save (lambda)", <Save>g__Check|0_0 gives "Save.Check", and <Save>d__3 gives "Save". I keep the lambda mark because "Save / ForEach / Save" would look like recursion. Names that do not start with a bracket, including explicit interface implementations, come back untouched, and so do those with nothing between the brackets, such as <>n__0.

An alternative is to look up the state machine attribute on the candidate methods of the outer type and match it to the frame's type. That avoids depending on naming, but it needs a reflection scan per frame and does nothing for lambdas or local functions. The naming pattern is a compiler convention and not a promise, so I want the failure to be mild: an unknown suffix yields the plain source name, and an unknown shape yields the raw metadata name. For a diagnostics log that is an acceptable risk.

I am leaving the runtime's own frames alone. The first synchronous run of an async method probably shows up as its MoveNext, one or more Start frames from the builder, and then the method itself, so Save can appear twice with Start in between. Collapsing these would mean deciding which frames are noise, and the log would no longer hold one name per frame. After a resumed await only the state machine frame remains, and that is exactly where the translated name helps most.

Type names in the chain are opt-in through a trailing showTypeNames parameter that defaults to false, so existing calls compile and ordinary methods print as before. I make it an optional parameter and not another overload because frame skipping probably counts on how many methods sit between the caller and the stack capture. The chain uses the short type name, since full names would make long chains unreadable, while GetMethodName keeps FullName. Constructors with a type read as "Orders..ctor", the same form GetMethodName already produces.

Tests should pin GetMethodName called from a plain method, an async method after an await, an iterator, a lambda, an async lambda and a local function, with and without includePath. For the chain, a check outside production on LastMethodChainNames should cover the label, the default without type names, and showTypeNames switched on. The repeated outermost method is awkward to stage on a real stack, because the test runner owns the outer frames, so that case probably rests on string.Join being positional.

@@ -1,10 +1,13 @@
 /*
  * Logs the methods on the current call stack, innermost first, outside production, and keeps the
  * last chain in a static property. TraceMethodChainNames gets the frames from GetMethodBases and
- * joins their names; GetMethodName reads a single frame.
+ * joins their names; GetMethodName reads a single frame. Both show async methods, iterators,
+ * lambdas and local functions under the names they have in the source.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Reflection;
 
 
@@ -19,7 +22,7 @@
             TraceMethodChainNames("");
         }
 
-        public static void TraceMethodChainNames(string consoleLabel, bool showCallingMethod = true, string delimiter = " / ")
+        public static void TraceMethodChainNames(string consoleLabel, bool showCallingMethod = true, string delimiter = " / ", bool showTypeNames = false)
         {
             // Cleared first, so in production the property stays an empty string.
             LastMethodChainNames = "";
@@ -34,18 +37,58 @@
                 traceString += ": ";
 
             if (methodBases.NotNullAndAny())
-                methodBases.ForEach(x =>
-                {
-                    traceString += x.Name;
-                    
-                    if (x != methodBases[^1])
-                        traceString += delimiter;
-                });
+                traceString += string.Join(delimiter, methodBases.Select(x => DescribeMethod(x, showTypeNames, false)));
             else
                 traceString += "(Nothing)";
 
             LastMethodChainNames = traceString; 
             SSLogger.Log(traceString);
+        }
+
+        private static string DescribeMethod(MethodBase method, bool includeType, bool fullTypeName)
+        {
+            var name = method.Name;
+            var type = method.DeclaringType;
+
+            // Closures and state machines are nested in the type that was written by hand.
+            while (type != null && type.DeclaringType != null && type.Name.StartsWith("<", StringComparison.Ordinal))
+            {
+                // Async methods and iterators run as MoveNext on a type that carries their name.
+                if (name == "MoveNext")
+                    name = type.Name;
+
+                type = type.DeclaringType;
+            }
+
+            name = GetSourceName(name);
+
+            // Dynamic methods have no declaring type.
+            if (!includeType || type == null)
+                return name;
+
+            return string.Format("{0}.{1}", fullTypeName ? type.FullName : type.Name, name);
+        }
+
+        // "<Save>d__3" gives "Save", "<Save>b__0_0" gives "Save (lambda)" and
+        // "<Save>g__Check|0_0" gives "Save.Check". Any other name is returned as it is.
+        private static string GetSourceName(string name)
+        {
+            var trimmed = name.TrimStart('<');
+            var end = trimmed.IndexOf('>');
+
+            if (trimmed.Length == name.Length || end <= 0)
+                return name;
+
+            var sourceName = trimmed.Substring(0, end);
+            var suffix = trimmed.Substring(end + 1);
+
+            if (suffix.StartsWith("b__", StringComparison.Ordinal))
+                return sourceName + " (lambda)";
+
+            if (suffix.StartsWith("g__", StringComparison.Ordinal))
+                return sourceName + "." + suffix.Substring(3).Split('|')[0];
+
+            return sourceName;
         }
 
         public static MethodBase[] GetMethodBases(bool includeCallingMethod = true)
@@ -81,7 +124,7 @@
         {
             StackTrace stackTrace = new StackTrace();
             MethodBase printMethod = stackTrace.GetFrame(stackIndex).GetMethod();
-            return includePath ? string.Format("{0}.{1}", printMethod.DeclaringType.FullName, printMethod.Name) : printMethod.Name;
+            return DescribeMethod(printMethod, includePath, true);
         }
     }
 }
